The mega-stage mission announcement always holds the screen for its full three seconds, even for players who have already read it. Let a scene opt in to dismissing it early with a tap, without one stray tap closing it the moment it appears. Scenes that do not opt in must behave as today.

Once an announcement opens, the only way it ends is by time: MissionSetting schedules Invoke_Setoff with a fixed 3.0f, and the comment beside it says each coroutine reaches the same method after its own three-second wait. Nothing here reads input, so a player who sees the panel at every step has to sit through it every time. Invoke_Setoff already does what an early close needs, hiding the object and calling GameController.action.MissionSetoff, so a tap should go through it and not through a second closing path.

The catch is what is still pending when the panel closes early. Deactivating the object stops its coroutines, but Unity keeps a scheduled Invoke alive on an inactive object. Suppose an announcement opens at time 10 and is tapped away at 11.2. The leftover Invoke would still fire at 13, report a second end, and cut short any announcement opened in between. The tap path therefore cancels that Invoke first. I keep the cancel there and leave Invoke_Setoff alone, so the timed ending runs as it does now.

I prefer an inspector switch, off by default, to making taps always count. GameController calls MissionSetting with a step and a type, and that call needs no change. The tap that leads to the panel could also land as it opens, so a short delay, 0.5 seconds by default, ignores early taps. With the switch on and an opening at 10, a tap at 10.2 does nothing and one at 11.2 closes the panel at once; today both are ignored and it stays until about 13. I measure with Time.time because Invoke follows scaled time too. Checking IsInvoking means a tap counts only while an announcement is pending, even if the object happens to be active beforehand.

A test should pin down that with the switch off a tap changes nothing, that an early tap is ignored, and that a later one reports the end exactly once, with a following announcement getting its full time. The tap is not consumed, so anything underneath may react as well, and GameController probably copes with an early MissionSetoff; both should be checked before a scene turns this on. The header comment mentions only the three-second ending, so it needs to cover the tap as well.

@@ -1,6 +1,7 @@
 /*
  * Announces the current mega-stage mission by setting step and name sprites, then playing one of
- * two Animation clips depending on whether this is the first step. After three seconds it hides
+ * two Animation clips depending on whether this is the first step. After three seconds, or on an
+ * earlier tap when skipOnTap is set, it hides
  * itself and tells GameController.action the announcement is over. Start hides the linked panel
  * object if that object begins active in the hierarchy.
  */
@@ -24,6 +25,12 @@
     public Animation ani;
 
     public GameObject mpMegaStageMissionPanel;
+
+    // Lets a tap close the announcement before its three seconds are up.
+    public bool skipOnTap = false;
+    // Taps within this many seconds of the panel opening are ignored.
+    public float skipDelay = 0.5f;
+    float openedTime;
 
     void Start()
     {
@@ -56,8 +63,20 @@
 
         // Invoke_Setoff is also reached from each coroutine after its own three-second wait.
         Invoke("Invoke_Setoff", 3.0f);
+        openedTime = Time.time;
+    }
 
+    void Update()
+    {
+        if(!skipOnTap || !IsInvoking("Invoke_Setoff"))
+            return;
 
+        if(Input.GetMouseButtonDown(0) && Time.time - openedTime >= skipDelay)
+        {
+            // Hiding the object stops the coroutine, but not the pending Invoke.
+            CancelInvoke("Invoke_Setoff");
+            Invoke_Setoff();
+        }
     }
 
     void Invoke_Setoff()
